The rule for when a level-up node may be chosen, that canselect is true and there are points to spend, is written out again at every spot in LvlPoint that depends on it: icon, value text, unknown mark, button tint, ring, press handling and click. The attribute display also repeats its sprite loading and plus-sign handling for the lit and greyed cases. If one copy changes without the others, a node could look available yet ignore clicks. State each rule once, with no change to what players see or to how nodes respond.

The condition that canselect is true and _point is above 0 is spelled out seven times in this class. Four copies sit in init, where they drive the attribute icon and value, the colour of _unknown, the colour of _buttonImg and whether _round is active. The other three guard MouseDown, MouseUp and onClick. Two of the copies in init are also joined to the isselected test, to decide whether a node is drawn in full colour. The copies agree today, so this is not a behaviour bug. The trouble is that the look of a node and its response to input are tied together only by careful copying.

The attribute part has a second kind of repetition. The lit and greyed branches each load a sprite from the same path, differing only in the _disabled ending, and each then compares the value with 0 to decide on a plus sign. The text does not depend on whether the node is lit; only the sprite and the colour do. With the two questions nested inside each other, a reader has to compare both branches to discover that the text rule is the same.

I want one private method, isSelectable, to hold the availability rule, reading _info and _point. The three input handlers call it directly. In init I call it once, straight after both fields are assigned, and keep the answer in a local named selectable. A second local, highlighted, is true when the node is selected or selectable. Those two names cover every colour decision that init makes from these flags, and the ring takes selectable as it is.

The tempting alternative is to store the result in a field during init and let the handlers read that. I prefer not to. The handlers currently look at _info each time they run, and the JSON object comes from the caller, who may probably still alter it after init returns. A stored boolean would freeze the answer at init time and could change what a later click does. A method keeps the check live for input, while inside init nothing alters _info or _point after the assignment, so a local is safe there.

For the attribute display I build the path once and append _disabled when the node is not highlighted. Then I work out whether the value is positive and set the text from that alone. The colour follows as a three-way choice: grey when not highlighted, white when highlighted and positive, the red tint otherwise. I leave the grey literal where it is used, since the value text, the unknown mark and the button image are separate elements that merely share a shade, and naming it is a different concern.

Take a visible attribute node of type hp with value 5, canselect true, isselected false and a point count of 0. The present lines fall to the greyed branch: Image/icon/attr_hp_disabled, grey text, +5. With the new lines selectable and highlighted are both false, so the path gains _disabled, the text is +5 and the colour is grey. Give the same node 2 points and both versions load Image/icon/attr_hp with white +5 and an active ring. A selected node with value -3 gives -3 in the red tint either way, and a value of 0 prints without a plus.

The cases that could slip are the mixed ones. A selected node with no points must stay bright while its ring is off and its clicks do nothing, which is why highlighted and selectable have to remain separate. Skill nodes now have both flags worked out before the type check, but init already reads isselected for _light and canselect for _round whatever the type, so no new key is needed from the data.

Nothing outside has to move. LvlupLayer keeps its nested lists of LvlPoint, and the map tests click a node through onClick, so the public names and signatures stay as they are. A useful test would run init over selected, selectable and neither, with point at 0 and 1 and values of 5, 0 and -3, checking sprite path, text, colour and ring. It should also confirm that onClick sends clickPoint only when canselect is true and the point count is above 0.

@@ -43,6 +43,9 @@
 		_pos = cc.p(x,y);
 		_info = info;
 		_point = point;
+		bool selectable = isSelectable();
+		// Selected nodes stay highlighted even when they can no longer be chosen.
+		bool highlighted = info.isTrue("isselected") || selectable;
 		if(info["type"].ToString() != "skill") {
 			if(info.isTrue("show") || info.isTrue("isselected")) {
 				_icon.gameObject.SetActive(true);
@@ -50,41 +53,35 @@
 				_unknown.gameObject.SetActive(false);
 				// Selected or selectable nodes get the full-colour icon; others get the _disabled
 				// sprite and grey value text.
-				if(info.isTrue("isselected") || (info.isTrue("canselect")&&_point>0)) {
-					Sprite icon = Resources.Load("Image/icon/attr_" + info["type"], typeof(Sprite)) as Sprite;
-					_icon.sprite = icon;
-					if(ExtensionMethods.ToInt(info["value"])>0) {
-						_value.color = Color.white;
-						// Positive values get an explicit plus, so 5 becomes +5. Zero and negative
-						// values print as stored, in a red tint.
-						_value.text = '+' + info["value"].ToString();
-					} else {
-						_value.color = new Color32(230, 141, 144, 255);
-						_value.text = info["value"].ToString();
-					}
+				string path = "Image/icon/attr_" + info["type"];
+				if(!highlighted) {
+					path += "_disabled";
+				}
+				_icon.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+				// Positive values get an explicit plus, so 5 becomes +5. Zero and negative
+				// values print as stored, in a red tint when highlighted.
+				bool positive = ExtensionMethods.ToInt(info["value"])>0;
+				_value.text = positive ? '+' + info["value"].ToString() : info["value"].ToString();
+				if(!highlighted) {
+					_value.color = new Color32(150, 150, 150, 255);
+				} else if(positive) {
+					_value.color = Color.white;
 				} else {
-					Sprite icon = Resources.Load("Image/icon/attr_" + info["type"] + "_disabled", typeof(Sprite)) as Sprite;
-					_icon.sprite = icon;
-					_value.color = new Color32(150, 150, 150, 255);
-					if(ExtensionMethods.ToInt(info["value"])>0) {
-						_value.text = '+' + info["value"].ToString();
-					} else {
-						_value.text = info["value"].ToString();
-					}
+					_value.color = new Color32(230, 141, 144, 255);
 				}
 
 			} else {
 				_icon.gameObject.SetActive(false);
 				_value.gameObject.SetActive(false);
 				_unknown.gameObject.SetActive(true);
-				if(info.isTrue("canselect") && _point>0) {
+				if(selectable) {
 					_unknown.color = Color.white;
 				} else {
 					_unknown.color = new Color32(150, 150, 150, 255);
 				}
 
 			}
-			if(info.isTrue("isselected") || (info.isTrue("canselect")&&_point>0)) {
+			if(highlighted) {
 				_buttonImg.color = Color.white;
 			} else {
 				_buttonImg.color = new Color32(150, 150, 150, 255);
@@ -103,24 +100,29 @@
 
 		// Selected nodes keep their light even when they can no longer be chosen.
 		_light.SetActive(info.isTrue("isselected"));
-		_round.SetActive(info.isTrue("canselect") && _point>0);
+		_round.SetActive(selectable);
 
 	}
 
+	// Checked afresh on every call, so input always follows the current node info.
+	private bool isSelectable () {
+		return _info.isTrue("canselect") && _point>0;
+	}
+
 	public void MouseDown () {
-		if(_info.isTrue("canselect") && _point>0) {
+		if(isSelectable()) {
 			_button.MouseDown();
 		}
 	}
 
 	public void MouseUp () {
-		if(_info.isTrue("canselect") && _point>0) {
+		if(isSelectable()) {
 			_button.MouseUp();
 		}
 	}
 
 	public void onClick () {
-		if(_info.isTrue("canselect") && _point>0) {
+		if(isSelectable()) {
 			SendMessageUpwards("clickPoint",_pos.ToJson());
 		}
 	}
